When the command that locates the current document in Solution Explorer cannot do its job, nothing happens at all. The user presses the shortcut, sees no movement, and cannot tell whether the command ran. Code that runs the command cannot find out either. By default, an unsuccessful run should play a system sound, and it should be possible to switch that sound off. Code holding the command should also be able to read how the latest run ended, with a missing Solution Explorer service distinguished from a document that cannot be located. Successful runs should locate the document as they do today.

OnExecute currently has one if statement with two conditions joined by &&. The first asks whether serviceContainer.SolutionExplorerService is non-null, and the second asks whether CanLocateCurrentDocument() returns true. Only when both hold does it call LocateCurrentDocument(). There is no else branch, and the comment above the condition says plainly that in the other cases execution does nothing and reports nothing.

That silence is the weakness I want to remove. The command exists to make something visible happen, so a run with no effect looks the same as a shortcut that never reached the command. The header comment also says there is no CanExecute override, so this class does nothing of its own to mark the command as unavailable beforehand. That makes OnExecute the point at which this class learns that it cannot help, and therefore the point at which it should say so.

Two audiences need an answer. The person at the keyboard needs an immediate cue, and a system sound is enough for that. Code that runs the command needs something it can inspect, and a sound is useless there. I therefore want both: a sound on failure, and a LastOutcome property that records how the most recent run ended.

The && condition also merges two different failures. A missing service means that Solution Explorer cannot be reached at all, while a false result from CanLocateCurrentDocument() concerns the current document only. I split the condition into two early exits so that each failure gets its own LocateOutcome value, ServiceUnavailable or DocumentNotLocatable. The order of the checks stays the same, so CanLocateCurrentDocument() is still never called on a null service.

An alternative that the header comment suggests is to override CanExecute and let the menu entry be disabled. I decide against it, because it would change when the command is offered, and I would first have to check how the base class and the shortcut handling treat a disabled command. It would probably leave a shortcut press just as silent as it is now. A message box is another possibility, but a modal dialog is too heavy for a navigation shortcut that is pressed in passing.

For the sound I use SystemSounds.Beep from System.Media, which belongs to the standard library and needs only one more using directive. It follows the sound scheme that the user has set up in Windows, so somebody who has muted that sound hears nothing. In that case LastOutcome still tells calling code what happened, which is one more reason not to rely on the sound alone.

The sound has to be optional, because a host or a test that runs the command repeatedly may not want it. PlaysSoundWhenNotLocated is an instance property backed by a field initialised to true. It is on by default because the class is exported for composition, and the instance created that way would otherwise stay silent until some other code changed it. I prefer an instance property to a static one, so that silencing one command object does not affect another.

Take a container whose SolutionExplorerService is present but whose CanLocateCurrentDocument() returns false. Under the present lines the && expression is false, OnExecute returns, and neither the user nor the caller learns anything. Under the new lines the second check calls ReportNotLocated with DocumentNotLocatable, so LastOutcome holds that value and Beep plays once. If PlaysSoundWhenNotLocated is false, LastOutcome is set in the same way and no sound plays.

Now take a container whose service is present and whose CanLocateCurrentDocument() returns true. Today that leads to exactly one call to LocateCurrentDocument(), and it still does afterwards. The only difference is that LastOutcome becomes Located once the call has returned, and no sound is involved. With a null service, today's code returns silently, whereas the new code records ServiceUnavailable, beeps, and returns before it touches the service.

One edge case needs care, namely a service call that throws. If LastOutcome were written only at the end, a failed run after a successful one would still read Located, which is misleading. I therefore reset it to None at the start of OnExecute and assign Located only after LocateCurrentDocument() has returned. The exception itself propagates just as it does now, because I add no catch. None consequently means either that the command has not run yet or that its last run did not finish, and the comment on that value says so.

In ReportNotLocated I assign LastOutcome before playing the sound, so the recorded result does not depend on the playback. LastOutcome has a private setter, because only the command knows how its own run ended. LocateOutcome is nested inside the command class, since its values mean nothing without it. None comes first in the enum, so it is the default value, and a new command object reports it without any constructor code.

Compatibility is straightforward. I add no constructor, so the class can still be created without arguments, both by composition and by existing tests, which construct it that way and then ask it for key bindings. Those tests expect a single binding for the Visual Studio profile and none for Emacs, and nothing in this change affects bindings. The header comment describes the two checks in OnExecute, so it should now also mention the sound and the recorded outcome.

Tests should pin down all three endings with a fake service container, and probably with PlaysSoundWhenNotLocated set to false to keep the run quiet. A missing service should give ServiceUnavailable. A refusing service should give DocumentNotLocatable without any call to LocateCurrentDocument(). A willing service should give Located after exactly one such call. I would add a case in which a successful run is followed by one where LocateCurrentDocument() throws, and assert that LastOutcome is None. A last check should confirm that PlaysSoundWhenNotLocated is true on a new instance. Since OnExecute is protected, the tests need either a small derived class or whatever public entry point the base class offers, which I still have to check.

@@ -3,9 +3,11 @@
  * The command appears under the Navigate submenu and binds Shift+Alt+L in each of the four
  * profiles it recognises. There is no CanExecute override. Instead, OnExecute checks both that the
  * Solution Explorer service exists and that it can locate the current document before asking it to
- * do so.
+ * do so. If either check fails, a system sound is played unless PlaysSoundWhenNotLocated is turned
+ * off. LastOutcome records how the most recent execution ended.
  */
 using System.Collections.Generic;
+using System.Media;
 using Telerik.JustCode.CommonLanguageModel;
 using Telerik.JustCode.CommonLanguageModel.KeyBindings;
 using Telerik.JustCode.Services;
@@ -18,6 +20,32 @@
 	[System.ComponentModel.Composition.Export(typeof(Telerik.JustCode.Services.JustCodeCommand))]
 	public class LocateInSolutionExplorerCommand : JustCodeCommand
 	{
+		/// <summary>
+		/// The ways in which an execution of this command can end.
+		/// </summary>
+		public enum LocateOutcome
+		{
+			/// <summary>
+			/// The command has not run yet, or its last run did not finish.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Solution Explorer was asked to locate the current document.
+			/// </summary>
+			Located,
+
+			/// <summary>
+			/// There was no Solution Explorer service to ask.
+			/// </summary>
+			ServiceUnavailable,
+
+			/// <summary>
+			/// The service reported that it cannot locate the current document.
+			/// </summary>
+			DocumentNotLocatable
+		}
+
 		public override int VSCommandId
 		{
 			get { return 97; }
@@ -29,6 +57,18 @@
 		/// </summary>
 		public static readonly string CommandIdentifier = "LocateInSolutionExplorer";
 
+		private bool playsSoundWhenNotLocated = true;
+
+		/// <summary>
+		/// Whether a system sound is played when an execution cannot locate the current document.
+		/// True by default. LastOutcome is recorded either way.
+		/// </summary>
+		public bool PlaysSoundWhenNotLocated
+		{
+			get { return playsSoundWhenNotLocated; }
+			set { playsSoundWhenNotLocated = value; }
+		}
+
 		public override CommandKeyMappingWindowSection KeyMappingWindowSection
 		{
 			get { return CommandKeyMappingWindowSection.Solution; }
@@ -38,6 +78,12 @@
 		{
 			get { return CommandIdentifier; }
 		}
+
+		/// <summary>
+		/// How the most recent execution of this instance ended. It is None before the first
+		/// execution and after one that was cut short by an exception.
+		/// </summary>
+		public LocateOutcome LastOutcome { get; private set; }
 
 		public override string Text
 		{
@@ -111,14 +157,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Records why the document was not located, then plays the sound if it is turned on.
+		/// </summary>
+		private void ReportNotLocated(LocateOutcome outcome)
+		{
+			LastOutcome = outcome;
+
+			if (PlaysSoundWhenNotLocated)
+			{
+				SystemSounds.Beep.Play();
+			}
+		}
+
 		protected override void OnExecute(IJustCodeServiceContainer serviceContainer)
 		{
-      // Both conditions must hold. If the service is missing or the document cannot be located,
-      // execution does nothing and reports nothing.
-      if (serviceContainer.SolutionExplorerService != null && serviceContainer.SolutionExplorerService.CanLocateCurrentDocument())
+      // Reset first, so that a run that throws does not leave the previous result behind.
+      LastOutcome = LocateOutcome.None;
+
+      if (serviceContainer.SolutionExplorerService == null)
       {
-        serviceContainer.SolutionExplorerService.LocateCurrentDocument();
+        ReportNotLocated(LocateOutcome.ServiceUnavailable);
+        return;
       }
+
+      if (!serviceContainer.SolutionExplorerService.CanLocateCurrentDocument())
+      {
+        ReportNotLocated(LocateOutcome.DocumentNotLocatable);
+        return;
+      }
+
+      serviceContainer.SolutionExplorerService.LocateCurrentDocument();
+      LastOutcome = LocateOutcome.Located;
     }
 	}
 }
